Every read in the tblOptionStandardColumns service runs on the same connection and transaction as its writes. A caller that has joined the service to a transaction therefore cannot look up standard columns outside it without building and carrying a second service. Let a caller optionally give the service a separate connection used by all three reads: whole set, by ColumnID and by Query. Updates must stay on the service's own connection. Callers that supply nothing must get exactly the binding they have today, and it must be possible to go back to that.

The three read methods all begin the same way: they call UseConnectionAndTransaction on the one adapter with this.DbConnection, then run Fill, FillByColumnID or FillByQuery. UpdateDataSet binds to the same DbConnection before its Update. The adapter therefore always follows the service's connection and transaction, which is what the header comment promises. It is a sound default, but it leaves no way to say that lookups should go elsewhere while writes stay put.

Setting a different connection on the adapter from outside does not help. A subclass can reach m_tblOptionStandardColumnsAdapter because it is protected, but anything it binds there is overwritten by the first line of the next GetAll, GetByColumnID or GetByQuery. Moving the service's own DbConnection around each read would be worse, because an update made before it is moved back would land on the wrong connection. The choice has to be made at the point where the reads bind the adapter.

I will add an optional ReadConnection property and a small protected method, BindAdapterForRead, that picks the connection. If ReadConnection is not null the adapter is bound to it; otherwise it is bound to DbConnection as now. The three reads call that method in place of their own binding line. UpdateDataSet keeps its line untouched, with a comment saying that this is deliberate, so nobody later swaps in the read binding for the sake of symmetry.

I considered an extra connection parameter on each read. That would mean three more signatures, and a caller that wants all its lookups on one connection would repeat the argument every time. A second adapter reserved for reads is also possible, but the class is built around a single adapter that is re-bound before each call, and subclasses may hold on to that field. Re-binding the same adapter fits that design and needs nothing from it beyond the call the reads already make. I make the helper protected so that a subclass with its own read methods can follow the same rule.

Take a service whose DbConnection is A, with a transaction in progress, and a caller that has a second connection B. Today GetByColumnID(ds, 7) binds the adapter to A and then calls FillByColumnID(ds, 7), and there is no setting that changes this. With ReadConnection set to B, the same call binds the adapter to B and then makes the identical FillByColumnID(ds, 7) call. If UpdateDataSet(ds) comes next, it binds the adapter back to A before Update, so the write still belongs to A's transaction.

With ReadConnection left at null, GetByColumnID(ds, 7) binds to A exactly as before, and the int from the adapter is returned unchanged in either case. Setting the property back to null restores that path on the very next read, because the choice is made on each call and nothing is remembered between calls. tblOptionStandardColumnsService derives from this class, and it needs no change: no existing signature moves and the new members only add to what it inherits.

There are two consequences that the comments should state. Reads on a separate connection stand outside the transaction on DbConnection, so they should not be relied on to return rows the service has updated but not committed; depending on the isolation level they may even wait on them. That is inherent in asking for a separate connection, and it is why this must be opt-in. The other is that after such a read the adapter stays bound to ReadConnection until the next call re-binds it. A subclass that uses the adapter field directly should bind it first, so I will say so on the field.

Ownership stays with the caller. The service only hands the connection to the adapter and does not close or dispose it. Whether the adapter opens a closed connection by itself is probably settled in the framework, in the same way as for DbConnection, and should be checked before anyone passes an unopened one. I also have to correct the header comment, since its claim that every call binds to DbConnection stops being true once the property is set.

A test should pin down the routing rather than the data. With no read connection, all three reads should use DbConnection. With one set, each of the three should use it, and an UpdateDataSet straight after a read should still use DbConnection, since that order is where a mistake would hurt most. A last case should clear the property and confirm that the next read is back on DbConnection.

@@ -1,7 +1,9 @@
 /*
  * Delegates tblOptionStandardColumns reads and writes to a single
  * tblOptionStandardColumnsDataAdapter. Before every adapter call, the service re-binds the adapter
- * to its own DbConnection, so the adapter follows the service's connection and transaction. Each
+ * to its own DbConnection, so the adapter follows the service's connection and transaction. The
+ * one exception is a read while ReadConnection is set: it binds the adapter to ReadConnection
+ * instead. UpdateDataSet always stays on DbConnection. Each
  * method returns the adapter's int result without change. Access is by whole set, by ColumnID, or
  * by a caller-built Query.
  */
@@ -21,8 +23,44 @@
 	{
 		/// <summary>
 		/// Set by both constructors, and reachable from subclasses because it is protected.
+		/// It stays bound to the connection of the last call, which can be ReadConnection, so
+		/// a subclass that uses it directly should bind it first.
 		/// </summary>
 		protected tblOptionStandardColumnsDataAdapter m_tblOptionStandardColumnsAdapter;
+		private DatabaseConnection m_ReadConnection;
+
+		#region Read connection
+		/// <summary>
+		/// Optional connection for GetAll, GetByColumnID and GetByQuery. While it is null, which
+		/// is the default, these reads use the service's own DbConnection.
+		/// </summary>
+		/// <remarks>
+		/// Reads on a separate connection stand outside any transaction on DbConnection, so do
+		/// not rely on them to return rows that the service has updated but not yet committed.
+		/// The caller owns the connection; the service only passes it to the adapter.
+		/// </remarks>
+		public virtual DatabaseConnection ReadConnection
+		{
+			get { return this.m_ReadConnection; }
+			set { this.m_ReadConnection = value; }
+		}
+
+		/// <summary>
+		/// Binds the adapter for a read: to ReadConnection if one is set, else to DbConnection.
+		/// </summary>
+		protected void BindAdapterForRead()
+		{
+			if (this.ReadConnection != null)
+			{
+				this.m_tblOptionStandardColumnsAdapter.UseConnectionAndTransaction(this.ReadConnection);
+			}
+			else
+			{
+				this.m_tblOptionStandardColumnsAdapter.UseConnectionAndTransaction(this.DbConnection);
+			}
+		}
+		#endregion
+
 		#region Constructors
 		public tblOptionStandardColumnsServiceBase() 
 		{
@@ -46,6 +84,9 @@
 		#endregion
 		
 		#region CRUD methods
+		/// <summary>
+		/// Always writes on the service's own DbConnection, even while ReadConnection is set.
+		/// </summary>
 		public virtual int UpdateDataSet(tblOptionStandardColumnsDataSet dataSetUpdate)
 		{
 			this.m_tblOptionStandardColumnsAdapter.UseConnectionAndTransaction(this.DbConnection);
@@ -54,7 +95,7 @@
 	
 		public virtual int GetAll(tblOptionStandardColumnsDataSet dataSetFill)
 		{
-			this.m_tblOptionStandardColumnsAdapter.UseConnectionAndTransaction(this.DbConnection);
+			this.BindAdapterForRead();
 			return this.m_tblOptionStandardColumnsAdapter.Fill(dataSetFill);
 		}
 	
@@ -64,7 +105,7 @@
 		/// </summary>
 		public virtual int GetByColumnID(tblOptionStandardColumnsDataSet dataSetFill, int ColumnID)
 		{
-			this.m_tblOptionStandardColumnsAdapter.UseConnectionAndTransaction(this.DbConnection);
+			this.BindAdapterForRead();
 			return this.m_tblOptionStandardColumnsAdapter.FillByColumnID(dataSetFill, ColumnID);
 		}
 		#endregion
@@ -73,7 +114,7 @@
 		
 		public virtual int GetByQuery(DataSet dataSetFill, Query queryDefinition)
 		{
-			this.m_tblOptionStandardColumnsAdapter.UseConnectionAndTransaction(this.DbConnection);
+			this.BindAdapterForRead();
 			return this.m_tblOptionStandardColumnsAdapter.FillByQuery(dataSetFill, queryDefinition);
 		}
 		#endregion
